The wait panel shows the latest status line and the total elapsed time, but nothing tells the user how long that status has stood still. After several minutes, a job stuck on one step looks exactly like a job that has only just reached it. Forms that host the panel should be able to set, in seconds, how long a status may go unchanged before the panel adds a line saying how long it has been without change. The line disappears when the status changes, and a new task starts without it. Panels that do not ask for this must look as they do today.

The panel composes its text in m_timer_Tick from two things, _statusText and the time since _dtStart. _dtStart is set once, when the task starts. So the only clock on screen measures the whole job, and nothing records when the current status text arrived. That moment is lost as soon as _SetStatus stores the string.

This matters because the total grows in the same way whether the job moves or hangs. Suppose a job reports "Загрузка" ten seconds after the start and then goes silent. At 130 seconds the label reads "Загрузка" and "0:02:10". A job that took two minutes over earlier steps and has only just reported "Загрузка" shows exactly the same two lines. The user has to remember when the text last changed, and a wait panel should not demand that.

The missing fact is a second timestamp, so I add _dtStatus next to _dtStart. _SetStatus is the natural place to move it forward, since new text already arrives there. The tick handler is the natural place to use it, since it already builds the label and _SetStatus already calls it directly for an immediate refresh. No second timer is needed.

I considered always showing the age of the status beside the total. That would alter every existing panel, and two running clocks side by side are confusing while everything is going well. The age only becomes interesting once it is long, and only the form that starts the job knows what long means for it. Hence a property, StatusAgeLimit, in seconds, with zero meaning that the extra line never appears. Zero is the default, so a form that does not set it sees no difference.

The other option would be to have jobs put such timing into the status text they send. A job that is stuck sends nothing, though, so it cannot report its own silence. The watching has to sit on the panel's side, where the timer keeps running regardless of the job.

In the example above, with a limit of 60, the present lines give "Загрузка" and "0:02:10" at 130 seconds. The new lines give the same two lines followed by "Без изменений: 0:02:00", because the status arrived at second ten. In the other job, where "Загрузка" arrived five seconds ago, the age is below 60 and the label stays at two lines. The two situations can now be told apart.

The comparison is inclusive: at an age of 59 seconds nothing is added, and at 60 seconds the line appears with "0:01:00". I take DateTime.Now once per tick and use it for the total, the comparison and the age, so that the figures on one refresh agree. The existing formatting expression moves into _FormatElapsed unchanged, and 3725 seconds still shows as "1:02:05". The age inherits its one limitation too: the "H:mm:ss" format starts again from zero after twenty-four hours.

What counts as a change deserves a decision. A job may send the same text repeatedly, perhaps from inside a loop. If every call restarted the age, the panel would claim fresh progress while the user sees the same words, so _dtStatus only moves when the converted text differs from the stored one. A counter such as "100 из 500" turning into "200 из 500" is different text and restarts the age, which is right, since the job is visibly advancing.

A job that never sends a status has to be covered as well. StartTask therefore sets _dtStatus to the same value as _dtStart, before the timer is enabled. In that case the age simply equals the total time, and the line appears once the limit is reached. Without this the age would be measured from DateTime.MinValue on the first task, or from a status of the previous job on a later one, and the line would appear at once and be wrong.

There is a related trap on reuse of the control. StartTask does not touch the label, so whatever the last refresh wrote stays until the next tick. Today that is an old total for up to a second. With the new line it could be a claim that the new job has been silent for minutes. I keep a flag, _isStatusAgeShown, that records whether the last refresh included the line, and StartTask refreshes the label immediately when it did. I do not refresh unconditionally, because on a first start that would wipe the label's initial text earlier than happens now, for no benefit.

StartTask leaves _statusText alone, and I keep it that way. A second task can thus begin under the last status of the first until it sends its own. If its first status happens to be the same words, the age goes on counting from the start of the task. That agrees with what the user sees, because the words on the panel have not changed since then.

The comparison and both assignments in _SetStatus stay inside the existing lock, and so does everything the tick reads, so text and timestamp are updated together under the same locking as before. Nothing new is asked of the callbacks: the label is written from the same handler as today, by the same two routes, the timer and _SetStatus, plus the one call from StartTask on the thread that starts the task.

A negative limit has no sensible meaning, and treating it silently as off would hide a mistake, so the setter throws ArgumentOutOfRangeException. Changing the limit while a job runs needs no special handling, since the next refresh reads the new value. I give the property a DefaultValue, so a designer should not write zero into every form. I know that a test creates the control with its parameterless constructor in a using block, and that constructor stays as it is. Whether a third line fits a panel that a form has made smaller still has to be checked by eye.

A test should pin down that StatusAgeLimit is zero on a new control and that a negative value is refused. With a small limit and a job that stays silent, it should find the third line after the limit and not before. It should also check that repeating the same status keeps the line, that a different status removes it at once, and that a second task on the same control does not begin with the first one's line. With the limit left at zero, the label should never have more than the status and the total.

@@ -4,6 +4,8 @@
  * asynchronously. The job receives a TaskData carrying _TaskDone and _SetStatus as callbacks.
  * _SetStatus stores new status text and refreshes the label at once. _TaskDone stops the timer,
  * runs the completion handler and clears both handlers so another task can start.
+ * When StatusAgeLimit is set, a further line shows how long the status text has gone without
+ * changing. It appears once that time reaches the limit and goes away with the next new status.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,18 @@
 		private AsyncTaskHandler _doneTaskHandler = null;
 		DateTime _dtStart = DateTime.MinValue;
 		string _statusText = "";
+		/// <summary>
+		/// When _statusText last changed, or the start of the task if it has not changed since.
+		/// </summary>
+		DateTime _dtStatus = DateTime.MinValue;
+		/// <summary>
+		/// Seconds without a status change before the label says so; 0 turns this off.
+		/// </summary>
+		int _statusAgeLimit = 0;
+		/// <summary>
+		/// True if the last refresh of the label included the age of the status.
+		/// </summary>
+		bool _isStatusAgeShown = false;
 
 		private PanelControl m_panel;
 		private LabelControl m_lblPrompt;
@@ -46,6 +60,29 @@
     }
 
 		/// <summary>
+		/// Number of seconds the status may stay unchanged before the panel adds a line with the
+		/// time passed since the last change. 0 (the default) never adds the line. A new value
+		/// takes effect at the next refresh of the label.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Через сколько секунд без изменения статуса показывать время с последнего изменения (0 - не показывать).")]
+		public int StatusAgeLimit
+		{
+			get
+			{
+				return _statusAgeLimit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Количество секунд не может быть отрицательным.");
+
+				_statusAgeLimit = value;
+			}
+		}
+
+		/// <summary>
 		/// Runs the job on a thread-pool thread and starts the elapsed-time display. A failure after
 		/// the handlers are set clears them and stops the timer; a start refused while a task runs
 		/// leaves that task as it is. Each failure is rethrown wrapped.
@@ -71,7 +108,14 @@
 				// The start time is set before the timer is enabled, so the first tick measures
 				// from it.
 				_dtStart = DateTime.Now;
+				// Until the job sends a status, its age is counted from the start of the task.
+				_dtStatus = _dtStart;
 				m_timer.Enabled = true;
+
+				// The label still holds the text of the previous task; its status age must not be
+				// taken for that of the new one, even for the second before the first tick.
+				if (_isStatusAgeShown)
+					m_timer_Tick(m_timer, System.EventArgs.Empty);
 
 				// Handlers and timer are set before the job is invoked, so a job that finishes at
 				// once finds them in place.
@@ -109,7 +153,13 @@
 		{
 			lock (_statusText)
 			{
-				_statusText = SafeConvert.ToString(status);
+				string newText = SafeConvert.ToString(status);
+				// The same text sent again is no change for the user, so the age keeps growing.
+				if (newText != _statusText)
+				{
+					_statusText = newText;
+					_dtStatus = DateTime.Now;
+				}
 			}
 			// Calls the tick handler directly so the new status appears without waiting up to a
 			// second.
@@ -120,10 +170,34 @@
 		{
 			lock (_statusText)
 			{
-				// Elapsed seconds are added to a zero DateTime for formatting, so 3725 s shows as
-				// "1:02:05".
-				m_lblPrompt.Text = _statusText + "\r\n" + (new DateTime().AddSeconds((DateTime.Now - _dtStart).TotalSeconds)).ToString("H:mm:ss");
-			}
+				// One reading of the clock serves both times, so they agree with each other.
+				DateTime now = DateTime.Now;
+				string text = _statusText + "\r\n" + _FormatElapsed(now - _dtStart);
+
+				_isStatusAgeShown = _IsStatusAgeReached(now);
+				if (_isStatusAgeShown)
+					text += "\r\nБез изменений: " + _FormatElapsed(now - _dtStatus);
+
+				m_lblPrompt.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// True if a limit is set and the status has been unchanged for at least that long.
+		/// </summary>
+		private bool _IsStatusAgeReached(DateTime now)
+		{
+			if (_statusAgeLimit == 0)
+				return false;
+
+			return (now - _dtStatus).TotalSeconds >= _statusAgeLimit;
+		}
+
+		private static string _FormatElapsed(TimeSpan elapsed)
+		{
+			// Elapsed seconds are added to a zero DateTime for formatting, so 3725 s shows as
+			// "1:02:05".
+			return (new DateTime().AddSeconds(elapsed.TotalSeconds)).ToString("H:mm:ss");
 		}
 
 		/// <summary>
